Once WebServiceHelper starts waiting for a remote call, the code that started the wait has no way to give up on it. If the server is slow and the user no longer wants the result, the dialog stays blocked until the call finishes or the whole time budget is spent. Let whoever creates the helper opt in to abandoning a wait early, for both kinds of asynchronous call. An abandoned wait should end promptly and be distinguishable from a timeout. It need not stop the remote call itself. Helpers created as they are today must behave exactly as before.

Both WaitForAsyncCall overloads follow the same pattern. They copy _timeout into a local counter, then refresh the display, sleep for 100 ms and subtract 100, until the call is complete or the counter is negative. There are only two ways out, completion and a spent budget. Nothing in the loop asks whether anyone still wants the answer, and nothing in the helper's state could tell it. That is the gap, and it lies in the helper itself, not in any particular remote call.

The cost grows with the budget. With 300 the counter goes 300, 200, 100, 0, -100, so an unfinished call costs four pauses, about 400 ms, which nobody minds. With 60000 the same arithmetic gives 601 pauses, roughly a minute in which the caller's thread is held and the wrapped control is meant to stay disabled. Someone who changes their mind after a quarter of a second sits through all of it. Shortening the budget is no answer, because it would also cut off slow calls that the user does want.

I want the signal to come from outside, since the helper cannot know which button, key or closing window means that the user has given up. The platform already has a type for this, CancellationToken, and its source can be cancelled from any thread. I take it as a third constructor argument beside the budget, because both settings describe how long this helper is prepared to wait. The two-argument constructor stays and passes CancellationToken.None, so existing construction still compiles and gets a token that can never fire.

The alternative that the class most readily suggests is a cancel method on the helper that sets a flag. I decide against it. Whoever handles the cancel gesture would need a reference to the helper, the flag would need care across threads, and a plain flag could not cut a pause short. Another option is a token parameter on each WaitForAsyncCall overload, but that doubles the public methods and makes it easy to pass the token to one wait and forget it on the next one made through the same helper.

The two loops differ only in their completion test. One checks IsCompleted and CompletedSynchronously on the IAsyncResult, the other checks only IsCompleted on the task. Writing the cancellation checks into both would give two copies of a rule whose ordering matters, so I move the loop into one private method that takes the completion test as a Func<bool>. The combined test for the IAsyncResult, negated, is the same condition as today's pair of negated checks, and it is still evaluated before the counter.

Order inside the loop decides the awkward cases. Completion is tested first, then cancellation, then the display refresh and the pause. If the call finishes and the token is cancelled during the same pause, and budget remains, the loop ends normally and the caller gets a result that has in fact arrived. If the token is already cancelled when the wait begins and the call is unfinished, the wait ends before the display is refreshed even once.

The last pause needs its own decision. Suppose the counter is at 0, the pause begins, and the token is cancelled during it. The counter becomes -100 and the loop may end on the budget alone, so without a further check the caller would see a TimeoutException for something it did itself. I therefore check the token again just before the timeout is thrown. The timeout keeps its type and its text for everybody else.

The outcome of giving up is an OperationCanceledException, which is what ThrowIfCancellationRequested raises. It is not related to TimeoutException by inheritance, so a handler that asks the user to repeat the action after a timeout does not catch it by accident. Returning quietly would be worse: the caller would probably go on to read a result from an unfinished call, and on a task that read blocks, which brings back the very wait the user tried to leave.

Take a budget of 60000 and a call that never finishes, with the user giving up at about 250 ms. Under the present lines the signal has nowhere to go, and the TimeoutException arrives after 601 pauses. Under the new lines the third pause, which starts at around 200 ms, is cut short, the counter stands at 59700, the completion test says no, and the OperationCanceledException is thrown at once. With the same budget and a call that completes at 250 ms without any cancelling, both versions return after the third pause.

Cutting the pause short is why I do not simply keep Thread.Sleep everywhere. When the token can be cancelled, the pause waits on its WaitHandle for at most 100 ms and returns as soon as it is signalled. When the token cannot be cancelled, I keep the plain sleep. The two are not interchangeable on a user interface thread, where a wait on a handle may let some COM calls through while a sleep does not. Helpers built the old way should not pick up that difference for a feature they never asked for.

One thing depends on code outside this class. If the cancel gesture is a click or a key press, its handler can run only if window messages are processed during the wait, and the waiting thread is probably the one that owns the form. Whether DisplayProgress processes messages still has to be checked. If it does, a click handled inside the refresh makes the following pause return immediately. If it does not, the source has to be cancelled from another thread or by its own timer, and the helper behaves the same either way.

Two duties stay with the caller, and I put them in the comments. Giving up ends only the wait: the remote call keeps running, as it already does after a timeout, and its result or failure is ignored unless the caller looks at it later. EndLongOperation is still needed to restore the control, just as when a timeout is thrown. The token's source must also outlive the wait, because the wait handle of a disposed source cannot be used.

Several comments would become incomplete or false, so they change as well: the opening description of the file, the class summary, the summaries of the two waits, and the note on the budget, which speaks of sleeping. The places I know of that use this file build verComparer or call NnetRevisionsInvoker.InvokeRevisions, and neither is affected, since only WebServiceHelper changes.

Tests should pin the ordering above all. With a TaskCompletionSource that is never completed, a token cancelled beforehand must give OperationCanceledException, and a token cancelled shortly into a long budget must do so well before that budget could run out. A completed task with a cancelled token must return normally when the budget is not negative. A helper built with two arguments and a budget of 300 must still throw TimeoutException with the present text. The IAsyncResult overload deserves the same cases, plus a fake whose CompletedSynchronously is true while IsCompleted is false. The class is internal, so the test project probably needs access to it, which I have to check.

@@ -3,7 +3,8 @@
  * of their rows. NnetRevisionsInvoker shows the NnetRevisions form modally and reports the outcome
  * as a small XML document through a ref string. WebServiceHelper disables a control around a long
  * operation and then restores its earlier Enabled state. It also blocks while polling an
- * asynchronous call, updating progress, until the call completes or a millisecond budget runs out.
+ * asynchronous call, updating progress, until the call completes, a millisecond budget runs out or
+ * the caller cancels the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Xml;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Diagnostics;
+using System.Threading;
 using Solbetia.Hub.Sprint.Connector;
 using Solbetia.Hub.Sprint.SalesXpert.Models;
 using Solbetia.Hub.Sprint.ApiClient;
@@ -141,13 +143,25 @@
         /// <summary>
         /// Wraps one control for the length of a remote call. BeginLongOperation disables it, the
         /// WaitForAsyncCall overloads poll for completion, and EndLongOperation restores and
-        /// refocuses it.
+        /// refocuses it. A helper built with a cancellation token also lets its caller give up on a
+        /// wait before the budget is spent. EndLongOperation is still needed after that, just as it
+        /// is after a timeout.
         /// </summary>
         internal class WebServiceHelper
         {
             public WebServiceHelper(Control ctrl, int timeout)
+                : this(ctrl, timeout, CancellationToken.None)
+            {
+            }
+            /// <summary>
+            /// Cancelling cancelToken ends a running WaitForAsyncCall early. Only the wait ends: the
+            /// remote call itself keeps running and its result is ignored. The source of the token
+            /// must not be disposed while a wait is running.
+            /// </summary>
+            public WebServiceHelper(Control ctrl, int timeout, CancellationToken cancelToken)
             {
                 _timeout = timeout;
+                _cancelToken = cancelToken;
                 _userControl = ctrl;
                 // The Enabled state is captured here, so the helper should be built before the
                 // control is disabled. EndLongOperation puts back this value.
@@ -195,40 +209,54 @@
             /// <summary>
             /// Polls every 100 ms and refreshes progress on each pass. With a 300 ms budget, the
             /// counter goes 300, 200, 100, 0, -100; an unfinished call then ends the loop with a
-            /// TimeoutException.
+            /// TimeoutException. Cancelling the helper's token ends the wait with an
+            /// OperationCanceledException instead.
             /// </summary>
             public void WaitForAsyncCall(IAsyncResult asyncResult)
             {
+                // The wait also stops when the call completed synchronously.
+                WaitUntilDone(() => asyncResult.IsCompleted || asyncResult.CompletedSynchronously);
+            }
+            /// <summary>
+            /// Same polling, timeout and cancellation as the IAsyncResult overload, but it checks
+            /// only Task.IsCompleted.
+            /// </summary>
+            public void WaitForAsyncCall(System.Threading.Tasks.Task response)
+            {
+                WaitUntilDone(() => response.IsCompleted);
+            }
+            /// <summary>
+            /// The polling loop shared by the WaitForAsyncCall overloads.
+            /// </summary>
+            private void WaitUntilDone(Func<bool> isDone)
+            {
                 int curTimeout = _timeout;
-                // The loop also stops when the call completed synchronously.
-                while (!asyncResult.IsCompleted && !asyncResult.CompletedSynchronously && curTimeout >= 0)
-                {
+                // Completion is checked before cancellation, so a call that finishes in the same
+                // pause as a cancel still counts as finished while there is budget left.
+                while (!isDone() && curTimeout >= 0)
+                {
+                    _cancelToken.ThrowIfCancellationRequested();
                     UpdateDisplay();
-                    System.Threading.Thread.Sleep(100);
-                    curTimeout -= 100;
+                    PauseBeforeNextPoll();
+                    curTimeout -= POLL_INTERVAL;
                 }
                 if (curTimeout < 0)
                 {
+                    // A cancel during the last pause is reported as a cancel, not as a timeout.
+                    _cancelToken.ThrowIfCancellationRequested();
                     throw new TimeoutException("A timeout occurred, Please repeat the action again.");
                 }
             }
             /// <summary>
-            /// Same polling and timeout as the IAsyncResult overload, but it checks only
-            /// Task.IsCompleted.
-            /// </summary>
-            public void WaitForAsyncCall(System.Threading.Tasks.Task response)
-            {
-                int curTimeout = _timeout;
-                while (!response.IsCompleted && curTimeout >= 0)
-                {
-                    UpdateDisplay();
-                    System.Threading.Thread.Sleep(100);
-                    curTimeout -= 100;
-                }
-                if (curTimeout < 0)
-                {
-                    throw new TimeoutException("A timeout occurred, Please repeat the action again.");
-                }
+            /// Waits for one poll interval. A cancel cuts the pause short. Without a cancellable
+            /// token this is a plain sleep.
+            /// </summary>
+            private void PauseBeforeNextPoll()
+            {
+                if (_cancelToken.CanBeCanceled)
+                    _cancelToken.WaitHandle.WaitOne(POLL_INTERVAL);
+                else
+                    Thread.Sleep(POLL_INTERVAL);
             }
             private void UpdateDisplay()
             {
@@ -236,9 +264,18 @@
             }
 
             /// <summary>
-            /// A budget in milliseconds, because each 100 ms sleep takes 100 from it.
+            /// The pause between two polls, in milliseconds.
+            /// </summary>
+            private const int POLL_INTERVAL = 100;
+            /// <summary>
+            /// A budget in milliseconds, because each 100 ms pause takes 100 from it.
             /// </summary>
             private int _timeout;
+            /// <summary>
+            /// Ends a wait early when cancelled. The two-argument constructor sets it to
+            /// CancellationToken.None, which is never cancelled.
+            /// </summary>
+            private CancellationToken _cancelToken;
             private Control _userControl;
             private bool _originalState;
 
